The music and sound toggles in the settings popup flip the moment the mouse button or finger goes down on them. Touch-friendly buttons usually act on release instead. Right now a player who touches a toggle and then slides away to cancel still changes the setting. A drag that starts on one toggle and ends on the other flips the first one.

The toggles should act only when the press both starts and ends on the same button. Sliding off should cancel. A press that begins outside the buttons should never change anything, and neither should a press held over while the popup is hidden and shown again.

Right now `Update` checks only `Input.GetMouseButtonDown(0)`. On that frame it casts a ray from `HudCamera` through the pointer. If the first collider it hits is tagged "MusicButton" or "SoundButton", it flips the matching flag on `MainGame.Instance.Game`, writes it to `PlayerPrefs`, saves, and calls `ResetButtons`. The music branch also tells the `EventBroadcaster`. The whole decision is made on the press. The player has no way to back out, and the code never looks at where the pointer is when the button comes up.

That is the root of the problem: the toggle is an edge-triggered action on the down edge only. To make it behave like a normal button I need to know two things, what was under the pointer when the press began and what is under it when the press ends, and act only when both are the same toggle. So I keep a small piece of state between frames: a string `pressedTag` that holds the button tag found on the down frame, or null if the press started on nothing that matters.

The raycast is now needed on both edges, so I move it into a helper, `ButtonTagUnderPointer`. It builds the ray from `HudCamera` exactly as before, uses the same `Physics.Raycast` call, and returns the tag only when it is one of the two button tags. Otherwise it returns null. Keeping the same call means the hit rules do not change: the nearest collider still wins, and a collider in front of a button still blocks it just as it does today.

I considered comparing the hit `GameObject` instead of the tag. The scene builds each setting as two boxes at the same spot with the same tag, for example "SoundOnButton" and "SoundOffButton" both tagged "SoundButton". Only one of the pair is active at a time. Comparing tags treats the pair as one logical button, which is what the player sees. It also means nothing breaks if the visible half of a pair changes between press and release. Comparing objects would gain nothing and would be more fragile.

The flag flipping itself does not change. I move the two branch bodies as they are into `ToggleMusic` and `ToggleSound`, so the release handler reads cleanly. Each still flips its flag, stores 1 or 0 under the same `Constants` key, saves, and calls `ResetButtons`. Only `ToggleMusic` calls `SettingMusicButtonClicked`, as now, so the stored format and the broadcast are untouched. The release handler chooses with an `else if`. The old code used two separate `if`s, but a collider has exactly one tag, so at most one branch could ever run and nothing is lost.

Some edge cases need care. If the down and up edges land on the same frame, the down check runs first and records the tag, then the up check compares against it, so a very quick tap still works. `pressedTag` is cleared on every release, so a later press that starts outside the buttons cannot reuse an old tag. The harder case is the popup being hidden while the button is held. This component lives on the settings popup itself, so `Update` stops running and the release is never seen. If the popup were shown again while the finger is still down over the same toggle, the stale tag would let that release toggle. Clearing `pressedTag` in `OnDisable` closes that gap. `OnDisable` touches no serialized field, so it is safe even during the `AddComponent` call, before the scene code assigns the buttons and camera.

Two examples show the difference. Say the player presses on the visible music toggle, drags to empty space and releases. Today the press alone flips `isMusic`, saves the new value, swaps the music on and off objects and fires `SettingMusicButtonClicked`. With the change, `pressedTag` becomes "MusicButton" and the release finds no button, so the tags differ. Nothing is flipped, saved or broadcast, and `pressedTag` goes back to null. Now say the player presses on the sound toggle and releases on the music toggle. Today `isSound` flips on the press. With the change, "SoundButton" and "MusicButton" differ and neither setting changes. A plain tap on the sound toggle gives the same result as before, just one edge later.

The header comment describes the toggle as happening when a ray hits a tagged object. That is no longer true, so I rewrite it to say the press and the release must both land on the same button, and that dragging off cancels. The parts about `PlayerPrefs`, `ResetButtons` from `Start` and the music-only broadcast still hold and stay. The public fields keep their names and types, so the scene setup that assigns `HudCamera` and the four button objects works unchanged.

A test should pin down a tap on each toggle flipping exactly one flag and one stored value. It should also cover a press on a toggle released elsewhere, a press elsewhere released on a toggle, and a press on one toggle released on the other, all leaving both flags and both prefs alone. A final case should disable the popup mid-press, enable it again and release, and check that no toggle happens. Only the music tap should reach the broadcaster.

@@ -1,6 +1,7 @@
 /*
- * Toggles the music and sound settings when a ray from the HUD camera hits an object tagged
- * MusicButton or SoundButton. Each flag on MainGame.Instance.Game is flipped, stored in
+ * Toggles the music and sound settings when a press from the HUD camera both starts and ends on
+ * the same object tagged MusicButton or SoundButton; dragging off a button before releasing
+ * cancels the toggle. Each flag on MainGame.Instance.Game is flipped, stored in
  * PlayerPrefs as 1 or 0 and saved at once. ResetButtons then shows the on or the off object for
  * each setting. Start calls ResetButtons so the buttons match the flags from the first frame. Only
  * the music toggle notifies the EventBroadcaster.
@@ -17,6 +18,9 @@
 
     Ray ray;
     RaycastHit hit;
+    // Tag of the button under the pointer when the current press began, or null when the press
+    // began anywhere else.
+    string pressedTag;
 
 	// Use this for initialization
 	void Start () 
@@ -29,26 +33,61 @@
 	{
         if (Input.GetMouseButtonDown(0))
         {
-            ray = HudCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
+            pressedTag = ButtonTagUnderPointer();
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            string releasedTag = ButtonTagUnderPointer();
+            if (pressedTag != null && pressedTag == releasedTag)
             {
-                if (hit.collider.transform.tag == "MusicButton")
+                if (releasedTag == "MusicButton")
                 {
-                    MainGame.Instance.Game.isMusic = MainGame.Instance.Game.isMusic ? false : true;
-                    PlayerPrefs.SetInt(Constants.PLAYER_PREF_MUSIC, MainGame.Instance.Game.isMusic ? 1 : 0);
-                    PlayerPrefs.Save();
-                    ResetButtons();
-                    GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SettingMusicButtonClicked();
+                    ToggleMusic();
                 }
-                if (hit.collider.transform.tag == "SoundButton")
+                else if (releasedTag == "SoundButton")
                 {
-                    MainGame.Instance.Game.isSound = MainGame.Instance.Game.isSound ? false : true;
-                    PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND, MainGame.Instance.Game.isSound ? 1 : 0);
-                    PlayerPrefs.Save();
-                    ResetButtons();
+                    ToggleSound();
                 }
             }
+            pressedTag = null;
         }
+	}
+
+	// A press still held when the popup is hidden must not toggle anything once it is shown again.
+	void OnDisable ()
+	{
+		pressedTag = null;
+	}
+
+	string ButtonTagUnderPointer()
+	{
+        ray = HudCamera.ScreenPointToRay(Input.mousePosition);
+        if (Physics.Raycast(ray, out hit))
+        {
+            string buttonTag = hit.collider.transform.tag;
+            if (buttonTag == "MusicButton" || buttonTag == "SoundButton")
+            {
+                return buttonTag;
+            }
+        }
+        return null;
+	}
+
+	void ToggleMusic()
+	{
+        MainGame.Instance.Game.isMusic = MainGame.Instance.Game.isMusic ? false : true;
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_MUSIC, MainGame.Instance.Game.isMusic ? 1 : 0);
+        PlayerPrefs.Save();
+        ResetButtons();
+        GameObject.Find("EventBroadcaster").GetComponent<EventBroadcaster>().SettingMusicButtonClicked();
+	}
+
+	void ToggleSound()
+	{
+        MainGame.Instance.Game.isSound = MainGame.Instance.Game.isSound ? false : true;
+        PlayerPrefs.SetInt(Constants.PLAYER_PREF_SOUND, MainGame.Instance.Game.isSound ? 1 : 0);
+        PlayerPrefs.Save();
+        ResetButtons();
 	}
 	
 	/******************************************************
